The logger offers Debug, Info, Warn and Error but has no way to report a fatal event, so callers that hit an unrecoverable failure can only log it as Error. Fatal-level filtering and routing in log4net therefore never sees these events. We want a Fatal family of methods matching the existing ones (plain message, exception only, message with exception, and a format variant), plus a quick check for whether fatal logging is enabled. When a fatal event carries an exception, it should always record the stack trace, even when Debug is off, because these are the events that most need one.

The public surface of the class is a set of thin wrappers around the private `LogEvent`. Each wrapper passes the message, an optional exception and a fixed log4net level. There are wrappers for `Level.Info`, `Level.Debug`, `Level.Error` and `Level.Warn`, each with a format variant. Warn, Debug and Error also take a message with an exception, and Error takes a bare exception. Nothing passes `Level.Fatal`, and the private method cannot be reached from outside. So a caller at an unrecoverable point has to use `Error`, and any appender threshold or filter set at Fatal never fires for events logged through this class.

The shortcut properties have the same gap. There are `IsDebugEnabled` and `IsInfoEnabled`, both read from `PrivateLogger`. A caller who wants to skip building an expensive fatal message has nothing to ask. log4net's `ILog` already exposes `IsFatalEnabled`, so a matching `IsFatalEnabled` is one line that follows the existing pattern. I keep it non-virtual like `IsDebugEnabled`. Only `IsInfoEnabled` is virtual, and I see no reason to invite an override here.

For the methods I copy the Error family exactly, because it is the closest relative. `Fatal(object)` forwards to `Fatal(message, null)`. `Fatal(Exception)` forwards to `Fatal(exception.Message, exception)`, the same shape as `Error(Exception)`. `Fatal(object, Exception)` calls `LogEvent(message, exception, Level.Fatal)`. `FatalFormat` runs `string.Format` and calls `Fatal`. The doc comments follow the same layout. Keeping the shape identical means anyone who knows `ErrorFormat` can guess `FatalFormat` without reading it. New overloads never clash with existing call sites, because none of the existing names change.

The more interesting part is the stack trace. `AddExceptionData` stores the exception message, extra info and inner exception under the `Exception` property, then calls `AddStackTrace(data)`. `AddStackTrace` returns at once unless the logger is enabled for `Level.Debug`, and its comment explains why: building a `StackTrace(true)` with file and line info is costly. For routine errors in production that trade-off is sensible. For a fatal event it is the wrong way round. The process is usually about to stop, the cost happens once, and the stack is the most useful thing to keep. A production logger configured at Info, which is the default from the `Level` property here, would drop it every time.

I could make callers ask for the stack explicitly, for example with an extra boolean argument. That would add a parameter unlike anything else in the public API, and callers would have to remember it at exactly the moment they are least careful. Another option is to build the stack trace inside the Fatal methods before calling `LogEvent`. That would duplicate the frame filtering and the `STACK_TRACE` property name, and the frames would be walked twice. Passing the level down is simpler. `LogEvent` already has `level`, so I hand it to `AddExceptionData`, which hands it to `AddStackTrace`. The guard then becomes: return only if the level is below `Level.Fatal` and Debug is not enabled. log4net's `Level` supports relational operators, so `level < Level.Fatal` is a direct test. It also covers anything above Fatal if a subclass ever logs at such a level, although nothing in this class does. Both helpers are private, so changing their signatures affects nobody outside.

I have to update the comment in `AddStackTrace`. It currently says a full stack trace is collected only when Debug is enabled, and that will no longer be true. I reword it to state the Fatal exception.

Edge cases. A fatal event without an exception gets no stack trace, because `AddExceptionData` returns before reaching `AddStackTrace` when `exception` is null. I leave that alone to stay consistent with the other levels, where the stack trace is part of the exception data. `Fatal(Exception)` with a null exception throws a NullReferenceException on `exception.Message`, just as `Error(Exception)` does. Matching that is better than inventing a different rule for one method. If logging is disabled, or the logger is not enabled for Fatal, the early return in `LogEvent` still applies, so nothing is built at all. The `MethodCaller` lookup skips frames whose reflected type is named `LoggerBase`. The new methods live in this class, so callers of `Fatal` are still recorded correctly.

Example with a logger at Info level. Today `Error("disk gone", ex)` produces an event with `Exception` set to the exception message and no `StackTrace` property, because Debug is off. After the change that stays the same. `Fatal("disk gone", ex)` produces a Fatal-level event with the same `Exception` text and also a `StackTrace` property. That property starts with "Stack trace:" and has one tab-prefixed line per frame outside this class. With Debug enabled, both calls carry the stack trace, so nothing changes there.

Tests should check four things. First, `Fatal` and `FatalFormat` produce events at `Level.Fatal` with the message formatted as `string.Format` would. Second, `IsFatalEnabled` reflects the configured threshold. Third, under an Info-level logger, a Fatal event with an exception carries `StackTrace` while an Error event with an exception does not. Fourth, `MethodCaller` names the test method rather than a `LoggerBase` member.

@@ -112,6 +112,11 @@
         {
             get { return this.PrivateLogger.IsInfoEnabled; }
         }
+
+        public bool IsFatalEnabled
+        {
+            get { return this.PrivateLogger.IsFatalEnabled; }
+        }
         #endregion
 
         #region public log methods
@@ -284,6 +289,64 @@
         public void WarnFormat(string format, params object[] args)
         {
             Warn(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Log a Fatal event.
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        /// <remarks>
+        /// <para>
+        /// Log a Fatal event.
+        /// </para>
+        /// </remarks>
+        public void Fatal(object message)
+        {
+            this.Fatal(message, null);
+        }
+        /// <summary>
+        /// Log a Fatal event.
+        /// </summary>
+        /// <param name="exception">Exception to log</param>
+        /// <remarks>
+        /// <para>
+        /// Log a Fatal event.
+        /// </para>
+        /// </remarks>
+        public void Fatal(Exception exception)
+        {
+            this.Fatal(exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Log a Fatal event and respective exception.
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        /// <param name="exception">Exception to log</param>
+        /// <remarks>
+        /// <para>
+        /// Log a Fatal event with exception report associated.
+        /// The stack trace is always recorded for a fatal exception.
+        /// </para>
+        /// </remarks>
+        public void Fatal(object message, Exception exception)
+        {
+            LogEvent(message, exception, Level.Fatal);
+        }
+
+        /// <summary>
+        /// Log a Fatal event.
+        /// </summary>
+        /// <param name="format">format of the Message to log</param>
+        /// <remarks>
+        /// <para>
+        /// Log a Fatal event.  The format string takes extra 
+        /// arguments as the string.format method.
+        /// </para>
+        /// </remarks>
+        public void FatalFormat(string format, params object[] args)
+        {
+            Fatal(string.Format(format, args));
         }
 
         #endregion
@@ -326,7 +389,7 @@
             // and add the calling method
             AddCallingInformation(data);
             // and to the exception data
-            AddExceptionData(data, exception);
+            AddExceptionData(data, exception, level);
 
             System.Diagnostics.Debug.WriteLine("logging: " + data.Message);
             PrivateLogger.Logger.Log(new LoggingEvent(data));
@@ -391,7 +454,7 @@
         }
 
 
-        private void AddExceptionData(LoggingEventData data, Exception exception)
+        private void AddExceptionData(LoggingEventData data, Exception exception, Level level)
         {
             if ((exception == null))
                 return;
@@ -413,14 +476,15 @@
                 data.Properties[EXCEPTION] = data.Properties[EXCEPTION] + " Inner exception:" + exception.InnerException.ToString();
             }
 
-            AddStackTrace(data);
-        }
-
-        private void AddStackTrace(LoggingEventData data)
+            AddStackTrace(data, level);
+        }
+
+        private void AddStackTrace(LoggingEventData data, Level level)
         {
             // A full stack trace with file and line numbers is collected only when Debug is
-            // enabled, because capturing it is costly.
-            if (!PrivateLogger.Logger.IsEnabledFor(Level.Debug))
+            // enabled, because capturing it is costly. Fatal events always get it, since
+            // they are rare and the stack is what matters most there.
+            if (level < Level.Fatal && !PrivateLogger.Logger.IsEnabledFor(Level.Debug))
                 return;
 
             // add the stack trace
